In the report setting items, the row for the form and the row for each form field are each written out in several branches that differ only in one or two values. Each should be stated once, so labels and column order cannot drift apart. The report output must not change.

The form row is built in three places today: when userForm equals ItemID.None, when it points at a stored form, and when the UserFormID key is missing. All three use the STR_RC_WF_FORM label and differ only in the value. The field table has the same problem on a smaller scale: the keyword and property branches both spell out six strings for AddRow, of which only the first two differ. Anyone changing the label or a column has to find every copy, and a missed one compiles without complaint.

I let the branches decide only what really varies and build the row after them. For the form that is a formName starting as string.Empty, which makes the outer else unnecessary. For the fields it is a name and a type label. A helper method for the rows would also work, but it would have to take nearly every column as a parameter, and each branch would still repeat the call. Plain locals are shorter and keep the flow readable.

With UserFormID missing, the present code adds the form label with an empty value; afterwards formName is never reassigned and the same pair is added. With ItemID.None, the value is the STR_RC_WF_AUTO_GENERATE text both before and after, and autoGenerateForm still becomes true. A property field whose PropertyName is "Status" gives a row starting with "Status" and the STR_OS_PROPERTY text either way. A keyword field whose type is not found still gets an empty name with the STR_OS_KEYWORD text.

The form row must still be added before the autoGenerateForm section, so it goes directly after the UserFormID check. The comment on the table columns speaks of each AddRow, which needs to become singular. A test should pin down the form row for a missing key, None, a found form and an unfound one, plus the full six-column row for a keyword field and a property field.

@@ -43,13 +43,15 @@
             // With no Flags entry, every checkbox is shown as unchecked.
             args.Configuration.TryGetValue("Flags", out flags);
 
+            // Stays empty when there is no UserFormID entry.
+            string formName = string.Empty;
             ItemID userForm;
             if (args.Configuration.TryGetValue("UserFormID", out userForm))
             {
                 if (userForm == ItemID.None)
                 {
                     autoGenerateForm = true;
-                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM"), Strings.GetString("STR_RC_WF_AUTO_GENERATE")));
+                    formName = Strings.GetString("STR_RC_WF_AUTO_GENERATE");
                 }
                 else
                 {
@@ -58,13 +60,10 @@
                     var formItem = await GetRepositoryItemFromConfigItemIDAsync(args, "UserFormID");
                     // If the form cannot be found, the name is left empty instead of failing the
                     // report.
-                    settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM"), formItem != null ? await formItem.GetDisplayNameAsync() : string.Empty));
+                    formName = formItem != null ? await formItem.GetDisplayNameAsync() : string.Empty;
                 }
             }
-            else
-            {
-                settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM"), string.Empty));
-            }
+            settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM"), formName));
 
             if (autoGenerateForm)
             {
@@ -77,7 +76,7 @@
                 generalConfig.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_INSTRUCTIONS"), instructions));
                 settingItems.Add(generalConfig);
 
-                // Columns are name, type, read-only, required, rows and display name; each AddRow
+                // Columns are name, type, read-only, required, rows and display name; the AddRow
                 // below must supply six strings in this order.
                 var resultConfig = new ConfigReportSettingTable(Strings.GetString("STR_KEYWORD_TYPES_PROPERTY_NAMES"), new[] { Strings.GetString("STR_OS_NAME"), Strings.GetString("STR_OS_TYPE"), Strings.GetString("STR_RC_READ_DASH_ONLY"), Strings.GetString("STR_REQUIRED"), Strings.GetString("STR_ROWS"), Strings.GetString("STR_RC_DISPLAY_NAME") });
                 // With no field list, the table is still added, just without rows.
@@ -92,18 +91,23 @@
                         var strDisplayName = field.DisplayName;
                         // Anything that is not a keyword is reported as a property, as
                         // GeneratePanelFields also writes it.
+                        string strName;
+                        string strType;
                         if (field.FieldType == FieldType.Keyword)
                         {
                             // A keyword type that is no longer present shows an empty name.
                             var keytype = await repository.TryGetRepositoryItemAsync<KeywordType>(field.KeyTypeItemID);
                             // The keyword type name comes from the repository, not from the field,
                             // so a renamed type shows its current name.
-                            resultConfig.AddRow(new string[] { keytype != null ? await keytype.GetNameAsync() : string.Empty, Strings.GetString("STR_OS_KEYWORD"), strReadonlyVal, strRequired, strNumRows, strDisplayName });
+                            strName = keytype != null ? await keytype.GetNameAsync() : string.Empty;
+                            strType = Strings.GetString("STR_OS_KEYWORD");
                         }
                         else
                         {
-                            resultConfig.AddRow(new string[] { field.PropertyName, Strings.GetString("STR_OS_PROPERTY"), strReadonlyVal, strRequired, strNumRows, strDisplayName });
+                            strName = field.PropertyName;
+                            strType = Strings.GetString("STR_OS_PROPERTY");
                         }
+                        resultConfig.AddRow(new string[] { strName, strType, strReadonlyVal, strRequired, strNumRows, strDisplayName });
                     }
                 }
                 settingItems.Add(resultConfig);
